Loading events on the calendar page works out the same color from the server's reply again for every calendar part and twice more for every event. Have it worked out in a single place, so the color rule can't drift between the calendar and its events. Nothing should look different.

The reply carries one color, as hex text in respuesta.color, and the comment above the calendar assignments says that all events share it. The code does not express that. It calls Color.FromHex(respuesta.color) separately for DaysTitleColor, SelectedDateColor, EventIndicatorColor, EventIndicatorSelectedColor and TodayOutlineColor, then again for Color and BackgroundColor in each of the two CustomCalendarAppointment initializers. Anyone who wants to change how the hex text is interpreted has to find nine expressions and keep them equal.

I convert once, just before the first calendar property is set, into a local named colorCalendario, and use it in all nine spots. A local is enough because the value belongs to one reply; a field would outlive it and could go stale on the next reload. The two initializers are also near copies of each other, and building the appointment once would be a further step. That means restructuring how events are grouped, which is a separate concern from the color, so I leave the grouping alone.

Take a reply with color "#FF0000" and two events. Today that makes five conversions for the calendar and two per event, nine in all, each giving the same red. With the local there is one conversion and the same red reaches every property. With no events the count goes from five to one. If the text is malformed, whatever Color.FromHex does with it still happens before any calendar property is assigned, so a failure there leaves the calendar in the same state as now.

The appointment's lowercase color member has to keep receiving respuesta.color, the raw text, because it is a different member from Color and whatever displays the event probably reads it as hex. The conversion now happens before BindingContext is set to respuesta, so I rely on that assignment not altering the color, which is almost certainly so for a plain reply object. A test should pin that the five calendar colors and both appointment colors equal the converted reply color, for an event with its own start time and for two sharing one, and that color still holds the original text.

@@ -226,11 +226,12 @@
                 {
                     // The reply's single hex color is applied to the calendar parts and to every
                     // appointment, so all events share one color.
-                    calendar.DaysTitleColor = Color.FromHex(respuesta.color);
-                    calendar.SelectedDateColor = Color.FromHex(respuesta.color);
-                    calendar.EventIndicatorColor = Color.FromHex(respuesta.color);
-                    calendar.EventIndicatorSelectedColor = Color.FromHex(respuesta.color);
-                    calendar.TodayOutlineColor = Color.FromHex(respuesta.color);
+                    Color colorCalendario = Color.FromHex(respuesta.color);
+                    calendar.DaysTitleColor = colorCalendario;
+                    calendar.SelectedDateColor = colorCalendario;
+                    calendar.EventIndicatorColor = colorCalendario;
+                    calendar.EventIndicatorSelectedColor = colorCalendario;
+                    calendar.TodayOutlineColor = colorCalendario;
                     BindingContext = respuesta;
                     Title = respuesta.titulo;
                     var events = new EventCollection();
@@ -246,8 +247,8 @@
                                 StartTime = evento.fechaHoraInicio,
                                 EndTime = evento.fechaHoraInicio.AddHours(1),
                                 IsAllDay = true,
-                                Color = Color.FromHex(respuesta.color),
-                                BackgroundColor = Color.FromHex(respuesta.color),
+                                Color = colorCalendario,
+                                BackgroundColor = colorCalendario,
                                 Subject = evento.titulo,
                                 evento = evento,
                                 color = respuesta.color
@@ -263,8 +264,8 @@
                                     StartTime = evento.fechaHoraInicio,
                                     EndTime = evento.fechaHoraInicio.AddHours(1),
                                     IsAllDay = true,
-                                    Color = Color.FromHex(respuesta.color),
-                                    BackgroundColor = Color.FromHex(respuesta.color),
+                                    Color = colorCalendario,
+                                    BackgroundColor = colorCalendario,
                                     Subject = evento.titulo,
                                     evento = evento,
                                     color = respuesta.color
